Changing several parts of the map view takes a separate setter call for each one, so the page passes through half-changed states, such as a new center at the old zoom. Altitude and radius are worse: each setter sends its new value with the current property for the other, so calling both never draws the new pair.

Callers should be able to change any combination of center, zoom, map type, altitude and radius in one step, leaving out what they don't need. A latitude without a longitude, or the reverse, should be rejected. The existing setters must keep working as they do now.

Each view setter here builds one JavaScript call, runs it through the Dispatcher and awaits it. That suits a single value. A caller who wants to move the map somewhere and zoom in has to await SetMapCenter and then SetZoom, which are two scripts with a gap between them. During that gap the page holds the new center at the old zoom, and it may well start drawing that view before the second script arrives.

Altitude and radius have a harder problem, because the page function createSphericalArc always takes both. SetAltitude pairs its argument with this.Radius, and SetRadius pairs its argument with this.Altitude. Neither method assigns the property it is named after. So calling one after the other does not add up to setting both, and the second call can bring back the value that the first one replaced.

Suppose the Altitude property is 100 and Radius is 50, and a caller wants 500 and 200. Today SetAltitude(500) sends createSphericalArc(500,50); and SetRadius(200) then sends createSphericalArc(100,200);. The wanted pair never reaches the page, and swapping the order only changes which half is stale. With both values accepted together, the page gets createSphericalArc(500,200); once, and there is no wrong arc in between.

The obvious small fix would be to assign this.Altitude and this.Radius inside the two setters. I don't want to do that. They are probably bindable properties whose change handling leads back to these same setters, so an assignment could send a second script or loop. It would also do nothing for center and zoom. Taking the values together solves both problems and leaves the properties alone.

So I add a public method, SetMapView, in which every argument is an optional nullable: latitude, longitude, zoom, map type, altitude and radius. Named arguments keep a call readable, for example one that passes only zoom and mapTypeId. I considered a small settings object instead, but a mutable one could be altered by the caller while the script is still running, and the cached values would then differ from what was sent. Plain parameters are copied at the call, so that cannot happen.

The joined script is simply the existing page calls one after another, each ended with a semicolon. For center 41.5, 29 and zoom 12, the present route sends setMapCenter(41.5,29) and later setMapZoom(12); as separate scripts. The new route sends setMapCenter(41.5,29);setMapZoom(12); as one. The page runs that text in a single go, so it gets no chance to paint between the two calls. No new page function is needed, which matters because I can't assume the hosted page changes along with this control.

The order inside the script is fixed, whatever order the caller names the arguments in. Map type goes first, since the allowed zoom range probably depends on it. Center and zoom follow, and the arc goes last, because it is probably drawn relative to where the map is by then. A fixed order also makes the produced text predictable, which helps when checking it.

I don't want two copies of each call string, one in the single setter and one in the combined path, since they would drift apart. The single setters for map type, altitude, radius, center and zoom therefore pass their one value to the same private method that the combined one uses. Each keeps its own EnsureInitialize call ahead of that, so the initialization check still comes first. The model overload of SetMapCenter still reads Lat and Lng after that check, and those values are probably plain doubles that convert without trouble.

For the single setters the text changes in one small way: setMapCenter and setMapTypeId gain a trailing semicolon they don't have today. That makes no difference to the page, and the string result of the script is discarded in every one of these methods. Zoom now goes through invariant formatting like the coordinates, which gives the same digits for any ordinary zoom level. Coordinates keep the invariant culture they already have, so 41.5 can't turn into 41,5 and be read as two arguments on a Turkish system.

The check on the WebView2 Source in SetAltitude stays where it is, around the shared call. SetRadius has no such check today, and I leave that as it is too. The combined method relies on EnsureInitialize alone, like the center and zoom setters. Spreading the Source check to more methods would change which exceptions callers see, and that has nothing to do with this work.

Threading needs some care. The fallback for a missing altitude or radius reads this.Altitude or this.Radius, and today both reads happen inside the Dispatcher lambda. I build the whole script inside that lambda as well, so the reads remain on the UI thread even if a caller starts from elsewhere. The PropMap values are still written after the awaited script completes, so an exception from ExecuteScriptAsync leaves the cache untouched, as it does now.

Only the values actually supplied go into PropMap. A call with just a zoom must not overwrite the cached center or map type with null. Altitude and radius have no cached copy in these setters today, and I don't introduce one. A call with no arguments at all builds an empty script, so I skip ExecuteScriptAsync in that case and nothing changes. Half a center is different, because the caller clearly meant to move the map and made a mistake. That throws an ArgumentException naming the missing coordinate before anything runs.

There is one trade-off with joining the calls. If one of the page functions throws, the calls after it in the same script are skipped, whereas separate scripts would each get their turn. ExecuteScriptAsync doesn't raise page errors as .NET exceptions, so the cache would be updated anyway, which is already true of each setter on its own. I accept that for the combined method, since asking for one step means the values belong together. The single setters send one call each and are not affected.

The tests should pin down the script text, since that is the contract with the page. I would check the 500 and 200 pair against properties of 100 and 50, a radius alone falling back to the Altitude property, center with zoom under a tr-TR culture, and the fixed order when everything is supplied. Two more are worth having: a zoom-only call leaves the cached center and map type alone, and a lone latitude or lone longitude is rejected without any script being run.

@@ -5,6 +5,8 @@
  * the task that comes back, so the caller resumes only after the script has finished. Arguments
  * become JavaScript literals: bools are lowercased, strings are JSON-serialized, and doubles use
  * invariant culture. Some setters also copy the new value into PropMap after the script returns.
+ * Center, zoom, map type, altitude and radius all go through RunMapView, which joins the requested
+ * calls into one script, so SetMapView can change several of them in a single step.
  * The width and height setters only resize the WPF elements.
  */
 using System;
@@ -110,11 +112,7 @@
         public async Task SetMapTypeId(MapTypeId value)
         {
             this.EnsureInitialize();
-            // The "G" format gives the enum member name, which is then wrapped in single quotes.
-            // This assumes the page accepts that exact spelling.
-            string mapType = value.ToString("G");
-            await this.Dispatcher.Invoke<Task>(async () => await this._webView2.ExecuteScriptAsync(string.Format("setMapTypeId('{0}')", mapType)));
-            this.PropMap.MapTypeId = new MapTypeId?(value);
+            await this.RunMapView(mapTypeId: value);
         }
 
         public async Task SetAltitude(double value)
@@ -124,11 +122,9 @@
             // ThrowWebView2SourceInitException is called.
             if (!string.IsNullOrEmpty(this._webView2.Source.ToString()))
             {
-                // createSphericalArc always takes an (altitude, radius) pair, so the radius is
-                // taken from the current Radius property. Invariant culture keeps the decimal
-                // point: under tr-TR, 41.5 would format as "41,5" and be read as two separate
-                // arguments.
-                await this.Dispatcher.Invoke<Task<string>>(async () => await this._webView2.ExecuteScriptAsync(string.Format(CultureInfo.InvariantCulture, "createSphericalArc({0},{1});", value, this.Radius)));
+                // Only the altitude is given, so it is paired with the current Radius property.
+                // SetMapView changes both at once.
+                await this.RunMapView(altitude: value);
             }
             else
             {
@@ -147,16 +143,13 @@
             this.EnsureInitialize();
             // This mirrors SetAltitude. The new radius is paired with the current Altitude
             // property, so both values are resent together.
-            await this.Dispatcher.Invoke<Task<string>>(async () => await this._webView2.ExecuteScriptAsync(string.Format(CultureInfo.InvariantCulture, "createSphericalArc({0},{1});", this.Altitude, value)));
+            await this.RunMapView(radius: value);
         }
 
         public async Task SetMapCenter(double latitude, double longitude)
         {
             this.EnsureInitialize();
-            await this.Dispatcher.Invoke<Task>(async () => await this._webView2.ExecuteScriptAsync(string.Format(CultureInfo.InvariantCulture, "setMapCenter({0},{1})", latitude, longitude)));
-            // The cached center is replaced with a new MapLocation rather than being changed in
-            // place.
-            PropMap.Center = new Calvobex.GoogleMap.Models.Wpf.MapLocation{ Lat = latitude, Lng = longitude };
+            await this.RunMapView(latitude: latitude, longitude: longitude);
         }
 
         public async Task SetWydth(double value)
@@ -181,22 +174,84 @@
         public async Task SetZoom(int value)
         {
             this.EnsureInitialize();
-            // An int's default format has no decimal part, so no culture is passed here.
-            await this.Dispatcher.Invoke<Task>(async () => await this._webView2.ExecuteScriptAsync(string.Format("setMapZoom({0});", value)));
-            this.PropMap.Zoom = new int?(value);
+            await this.RunMapView(zoom: value);
         }
 
         public async Task SetMapCenter(MapLocationModel value)
         {
             this.EnsureInitialize();
-            // Reads Lat and Lng from the model and formats them the same way as the two-double
-            // overload.
-            await this.Dispatcher.Invoke<Task<string>>(async () => await this._webView2.ExecuteScriptAsync(string.Format(CultureInfo.InvariantCulture, "setMapCenter({0},{1})", value.Lat, value.Lng)));
-            this.PropMap.Center = new Calvobex.GoogleMap.Models.Wpf.MapLocation
-            {
-                Lat = value.Lat,
-                Lng = value.Lng
-            };
+            await this.RunMapView(latitude: value.Lat, longitude: value.Lng);
+        }
+
+        /// <summary>
+        /// Changes any combination of center, zoom, map type, altitude and radius in one script.
+        /// Latitude and longitude must be given together. If only one of altitude and radius is
+        /// given, the other is taken from its current property.
+        /// </summary>
+        public async Task SetMapView(double? latitude = null, double? longitude = null, int? zoom = null, MapTypeId? mapTypeId = null, double? altitude = null, double? radius = null)
+        {
+            if (latitude.HasValue != longitude.HasValue)
+            {
+                throw new ArgumentException("Latitude and longitude must be given together.", latitude.HasValue ? "longitude" : "latitude");
+            }
+            this.EnsureInitialize();
+            await this.RunMapView(latitude, longitude, zoom, mapTypeId, altitude, radius);
+        }
+
+        private async Task RunMapView(double? latitude = null, double? longitude = null, int? zoom = null, MapTypeId? mapTypeId = null, double? altitude = null, double? radius = null)
+        {
+            await this.Dispatcher.Invoke<Task>(async () =>
+            {
+                // The script is built on the UI thread because it may read Altitude and Radius.
+                string script = this.BuildMapViewScript(latitude, longitude, zoom, mapTypeId, altitude, radius);
+                if (script.Length > 0)
+                {
+                    await this._webView2.ExecuteScriptAsync(script);
+                }
+            });
+            // Only the values that were sent are copied into PropMap, and only after the script
+            // has completed.
+            if (mapTypeId.HasValue)
+            {
+                this.PropMap.MapTypeId = mapTypeId;
+            }
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                // The cached center is replaced with a new MapLocation rather than being changed
+                // in place.
+                this.PropMap.Center = new Models.Wpf.MapLocation { Lat = latitude.Value, Lng = longitude.Value };
+            }
+            if (zoom.HasValue)
+            {
+                this.PropMap.Zoom = zoom;
+            }
+        }
+
+        private string BuildMapViewScript(double? latitude, double? longitude, int? zoom, MapTypeId? mapTypeId, double? altitude, double? radius)
+        {
+            // Invariant culture keeps the decimal point: under tr-TR, 41.5 would format as "41,5"
+            // and be read as two separate arguments.
+            string script = string.Empty;
+            if (mapTypeId.HasValue)
+            {
+                // The "G" format gives the enum member name. This assumes the page accepts that
+                // exact spelling.
+                script += string.Format("setMapTypeId('{0}');", mapTypeId.Value.ToString("G"));
+            }
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                script += string.Format(CultureInfo.InvariantCulture, "setMapCenter({0},{1});", latitude.Value, longitude.Value);
+            }
+            if (zoom.HasValue)
+            {
+                script += string.Format(CultureInfo.InvariantCulture, "setMapZoom({0});", zoom.Value);
+            }
+            if (altitude.HasValue || radius.HasValue)
+            {
+                // createSphericalArc always takes an (altitude, radius) pair.
+                script += string.Format(CultureInfo.InvariantCulture, "createSphericalArc({0},{1});", altitude ?? this.Altitude, radius ?? this.Radius);
+            }
+            return script;
         }
     }
 }
